The strategy positions panel sets up a context menu for its list, but the menu has no entries, so right-clicking the positions offers nothing. People who want to put the current positions into a message or a report have to take a screenshot and crop it by hand. Please let the user copy the list to the clipboard as a picture from that menu, looking the way the panel draws it. Only the part scrolled into view is needed. If the clipboard cannot be written, tell the user instead of letting the error escape.

The header comment describes the situation exactly: the panel is a `QuickViewPanel` over `StrategyPositionExtListView`, and the only thing it adds is an empty context menu strip attached to `ListView`. The designer code creates `contextMenuStrip` inside `components`, gives it a name and applies resources to it, but puts no item into it. WinForms does not open a `ContextMenuStrip` that has no items to display, so as far as this class goes, a right-click on the positions has no visible effect.

The menu is therefore the natural place for a small feature, because the wiring exists and only the content is missing. What suits this panel is something the user does with the whole list, and sharing the positions as they stand is such an action. A picture keeps the columns, colours and formats that the list draws, which is what someone pasting positions into a report wants to show.

I considered copying the rows as text instead. That would need the columns, the selection and the formatted cell values of `StrategyPositionExtListView`, and I would have to check how that class exposes them. It may also overlap with a text copy that the list view probably offers elsewhere. A picture needs only members that every WinForms control has: `Size` and `DrawToBitmap`. That keeps the feature inside this panel and independent of how the list stores its rows.

Between `DrawToBitmap` and copying pixels from the screen, I choose `DrawToBitmap`. A screen copy would include whatever lies over the list at that moment, which could be the closing menu or another window. `DrawToBitmap` asks the control to paint itself into the bitmap, so overlapping windows do not matter. Its limit is that rows scrolled out of view are missing from the picture. That is acceptable for the request, and I state it in the summary of the handler so that nobody expects a full export.

Take a list that is 600 pixels wide and 240 high. Today the strip has zero items, so a right-click opens no menu and the clipboard keeps its content. With the new item, the right-click opens a menu with one entry, "Copy as Image". Choosing it creates a 600 by 240 bitmap, draws the list into the rectangle that starts at the origin with that same size, and puts the bitmap on the clipboard. Without any positions the result is still a picture of the empty list, which is a fair answer to the command.

The second case is a list squeezed to 600 by 0, which can happen when a docked panel is collapsed. The `Bitmap` constructor throws for a zero dimension, so the handler compares `size.Width` and `size.Height` with zero first and returns, leaving the clipboard untouched. There is nothing to draw in that state, and a message would only be noise. A mouse click can hardly reach a list of that size, but a menu can also be opened from the keyboard, so the check is worth its three lines.

The clipboard is shared between programs, and `Clipboard.SetImage` throws an `ExternalException` when another program keeps it open for too long. I catch only that type, and only around the clipboard call, so that a drawing failure is not reported as a clipboard problem. The user sees a warning with the system's message and can simply try again. The bitmap sits in a `using` block, which is safe because `SetImage` leaves a persistent copy on the clipboard and does not need my object afterwards.

The item is created next to the strip in the designer code and added to its `Items`. The strip disposes its items together with itself, and `components` owns the strip, so the item needs no cleanup of its own. The caption is set in code, because the resources have no entry for the new item as far as I know, and a localised text can move there later. I assign no shortcut, since Ctrl+C may already mean something to the list view. Two comments become false and have to follow: the header that calls the strip empty, and the summary on the `contextMenuStrip` field that says it holds no items.

A test on an STA thread should create the panel, give its list a known size, perform a click on the single menu item and check that the clipboard holds an image with the same width and height. A second one should set the height to zero, click again, and check that no exception escapes and that earlier clipboard content survives. The warning for a busy clipboard is best checked by hand, because it opens a modal box.

@@ -1,7 +1,7 @@
 /*
  * Panel for strategy positions, built on QuickViewPanel with StrategyPositionExtListView; the only
- * thing it adds is an empty context menu strip, created by the designer code and attached to
- * ListView.
+ * thing it adds is a context menu strip, created by the designer code and attached to ListView,
+ * with one item that copies the visible part of the list to the clipboard as a picture.
  */
 using System.Xml.Serialization;
 using BRIRETO.Api.Values.Orders;
@@ -43,6 +43,33 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Copies the list to the clipboard as a picture, the way the panel draws it. Rows that are
+        /// scrolled out of view are not included.
+        /// </summary>
+        private void copyImageMenuItem_Click(object sender, System.EventArgs e) {
+            System.Drawing.Size size = ListView.Size;
+            // A collapsed panel has nothing to draw, and Bitmap rejects empty sizes
+            if( size.Width == 0 || size.Height == 0 ) {
+                return;
+            }
+            using( System.Drawing.Bitmap image = new System.Drawing.Bitmap(size.Width, size.Height) ) {
+                ListView.DrawToBitmap(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+                try {
+                    System.Windows.Forms.Clipboard.SetImage(image);
+                }
+                catch( System.Runtime.InteropServices.ExternalException ex ) {
+                    // Typically another program keeps the clipboard open
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "The picture could not be copied to the clipboard. " + ex.Message,
+                        "Strategy Positions",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// The menu is created inside components so that it is disposed with the panel.
@@ -51,6 +78,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BRIRETO.Clients.Charts.Custom.Strategy.UI.StrategyPositionsPanel));
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.actionList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,8 +88,16 @@
             // 
             // contextMenuStrip
             // 
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyImageMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Text = "Copy as Image";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
             // 
             // StrategyPositionsPanel
             // 
@@ -74,8 +110,13 @@
         #endregion
 
         /// <summary>
-        /// Holds no items here; its settings are loaded from resources.
+        /// Holds copyImageMenuItem; the settings of the strip itself are loaded from resources.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+
+        /// <summary>
+        /// Copies the list as a picture; its text is set in the designer code.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
     }
 }
